The third-person camera always sits at the full orbit distance measured at start, whatever lies between it and its target. When the player backs up to a wall or walks under low geometry, the camera passes through the surface and the view shows the inside of the level or hides the character. The camera should come in toward the target whenever scenery blocks the line to it, ease back out when the way is clear, and let designers choose which layers count and how close it may get. The editor gizmo should show when this is happening.

Today the camera keeps one number, currentDistance, which Start measures once from the target to the camera. Every LateUpdate builds a rotation from the yaw and clamped tilt and places the camera at cameraTarget.position minus rotation times Vector3.forward times currentDistance. Nothing between the target and that point is checked. The class summary even says it orbits "at the distance measured in Start", and that is exactly what it does regardless of the scene.

The result is the classic third-person problem. Suppose the measured distance is 5 and the player stands with a wall 3 units behind them along the camera's back direction. The present code puts the camera at 5 units, two units inside or beyond the wall, so the rendered view shows the far side of the wall or the wall's back faces, and the character is hidden. Turning the camera so it points along a corridor or under a ceiling gives the same result. For an orbit camera this is the missing core behaviour, not an edge case.

I want to keep currentDistance meaning what it means now, the wanted orbit distance, and add a second value, adjustedDistance, the distance actually used this frame. Start sets both to the measured value, so on the first frame nothing moves. LateUpdate then computes the rotation exactly as before, asks for the adjusted distance along the direction away from the target, which is the negative of rotation times Vector3.forward, and positions the camera with adjustedDistance instead of currentDistance. Keeping the two apart means the orbit never loses its wanted distance while it is temporarily pulled in.

To find how far is clear I cast a sphere from the target toward the camera, using Physics.SphereCastAll with a serialized collisionRadius, the full currentDistance as the cast length, a serialized collisionLayers mask defaulting to everything, and QueryTriggerInteraction.Ignore so trigger volumes never shove the camera. A sphere rather than a ray matters because the camera's near clip plane has width; a thin ray lets the view graze corners and still show through. Because SphereCast reports the distance the sphere's centre travelled, placing the camera at that distance already keeps it collisionRadius away from the surface, so no extra offset is needed.

The cast starts at the target, which is usually inside or touching the character's own collider. I use the all-hits form so I can filter: hits whose distance is 0 are colliders the sphere overlaps at the start of the cast, which Unity reports with zero distance, and hits on cameraTarget or its children are the target itself. Both are skipped, and the nearest remaining hit wins. The alternative, a single Physics.SphereCast, would return the nearest hit even when it is on the target's own children, so filtering is required. The price is that a wall the target is already pressed into, overlapping the sphere's start, is ignored too; the collisionLayers mask is the designer's way to tune that.

The clear distance is then bounded on both sides: never more than currentDistance, never less than a serialized minDistance, default 0.5. With the wall 3 units out and radius 0.3, the hit distance is about 2.7, so the camera sits at 2.7 instead of 5. With a hit distance of only 0.2, the camera stops at 0.5 rather than collapsing into the character's head, accepting that it may touch the obstacle in that extreme. If the measured distance is itself shorter than minDistance, the outer Mathf.Min returns currentDistance, so a camera set up very close is never pushed outward.

Movement in and out is deliberately asymmetric. When the allowed distance is shorter than the current adjusted distance I snap to it at once, because easing inward would leave the camera inside the wall for several frames, which is the very thing being fixed. When the obstacle clears I use Mathf.MoveTowards with a serialized returnSpeed in units per second times Time.deltaTime. With returnSpeed 5 and a 0.02 second frame the camera gains 0.1 per frame, so coming back from 2.7 to 5 takes 23 frames, just under half a second, instead of a jarring jump. Yaw and tilt keep their existing per-frame increments; the smoothing applies only to distance.

A serialized avoidCollisions flag, on by default, turns the whole thing off. When off, the adjusted distance is simply currentDistance every frame and placement is identical to today. That gives an easy fallback for scenes where the camera is meant to clip, and for tests that want the old exact placement.

I put the new settings under a "Collision" header so the inspector groups them away from the orbit speeds and tilt limits. The defaults are chosen so that an existing scene set up with only a target and input, as the world tests do through Host.Add with just cameraTarget and cameraInput, still gets a working camera: every layer collides, radius 0.3, minimum 0.5, return speed 5. In an empty scene nothing is hit and the camera is exactly where it was before.

The gizmo needs attention because it derives its radius from the live distance between target and camera, repeated in every circle calculation. Once collisions pull the camera in, those circles would shrink and flicker during play, drawing the obstructed distance rather than the orbit. I compute a radius once: currentDistance while Application.isPlaying, and the measured transform distance in edit mode, where Start has not run and currentDistance is still zero. Both circle loops then use that radius, which also removes the repeated distance calls.

On top of the circles, while playing with collisions enabled and the camera pulled in, the gizmo draws a red wire sphere of collisionRadius at the camera and a red line from the target to it. That makes the behaviour visible in the scene view without logging, and it shows the sphere's size so the radius can be tuned by eye.

The class summary has to change too, since "at the distance measured in Start" stops being true whenever something is in the way. I reword it to say the camera orbits at that distance but moves in when scenery blocks the view and eases back out.

Other things stay as they are. The input handlers, ClampAngle, the tilt limits and the yaw accumulation are untouched, and the unused fields are left alone because removing them is not part of this. The cast uses only UnityEngine's Physics, LayerMask, Mathf and Time, which the file's existing using already covers, so no new import is needed.

A test should pin down four things. With no colliders, the camera ends exactly at target minus rotation times forward times the measured distance. A box collider placed between target and camera pulls the camera in to roughly the hit distance, never below minDistance. Removing the box lets the distance grow back by at most returnSpeed times deltaTime per frame. With avoidCollisions false the box is ignored. A collider on the target's own hierarchy should never shorten the distance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Orbits the camera around cameraTarget at the distance measured in Start, turning by the camera
-/// input's x value and tilting by its y value.
+/// input's x value and tilting by its y value. When scenery on collisionLayers blocks the line from
+/// the target, the camera moves in front of it and eases back out once the view is clear.
 /// </summary>
 public class ThirdPersonCamera : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     [SerializeField] private float minTiltAngle = -30;
     [SerializeField] private float maxTiltAngle = 60;
 
+    [Header("Collision")]
+    [SerializeField] private bool avoidCollisions = true;
+    [SerializeField] private LayerMask collisionLayers = ~0;
+    [SerializeField] private float collisionRadius = 0.3f;
+    [SerializeField] private float minDistance = 0.5f;
+    [SerializeField] private float returnSpeed = 5;
+
     [SerializeField] private InputActionReference cameraInput;
 
     private float currentAngle;
@@ -21,6 +29,8 @@
     private bool isCameraInput;
 
     private float currentDistance;
+    // Distance actually used this frame; shorter than currentDistance while geometry blocks the view.
+    private float adjustedDistance;
 
     private float xAngle;
     private float yAngleInput;
@@ -44,6 +54,7 @@
     {
         // initialize camera distance and vertical angle
         currentDistance = Vector3.Distance(cameraTarget.position, gameObject.transform.position);
+        adjustedDistance = currentDistance;
 
         // get the angle values based on current lookat of Camera
         Vector3 angles = transform.eulerAngles;
@@ -60,11 +71,49 @@
         yAngleInput = ClampAngle(yAngleInput + currentRotationInput.y * tiltSpeed, minTiltAngle, maxTiltAngle);
         Quaternion rotation = Quaternion.Euler(yAngleInput, xAngle, 0); // Vector3 -> (eulerAngle, xAngle, 0)
 
-        Vector3 pos = cameraTarget.position - rotation * Vector3.forward * currentDistance;
+        adjustedDistance = UpdateAdjustedDistance(-(rotation * Vector3.forward));
+        Vector3 pos = cameraTarget.position - rotation * Vector3.forward * adjustedDistance;
 
         // apply changes to the transform
         transform.rotation = rotation;
         transform.position = pos;
+    }
+
+    private float UpdateAdjustedDistance(Vector3 awayFromTarget)
+    {
+        if (!avoidCollisions)
+        {
+            return currentDistance;
+        }
+
+        float allowedDistance = FindClearDistance(awayFromTarget);
+
+        // snap in immediately so the camera never sits inside geometry,
+        // but ease back out so the view does not jump when the obstacle clears
+        if (allowedDistance < adjustedDistance)
+        {
+            return allowedDistance;
+        }
+        return Mathf.MoveTowards(adjustedDistance, allowedDistance, returnSpeed * Time.deltaTime);
+    }
+
+    private float FindClearDistance(Vector3 awayFromTarget)
+    {
+        float clearDistance = currentDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(cameraTarget.position, collisionRadius, awayFromTarget,
+            currentDistance, collisionLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // hits at distance 0 overlap the cast at its start, such as the character's own collider
+            if (hit.distance <= 0f || hit.transform.IsChildOf(cameraTarget))
+            {
+                continue;
+            }
+            clearDistance = Mathf.Min(clearDistance, hit.distance);
+        }
+
+        return Mathf.Min(currentDistance, Mathf.Max(minDistance, clearDistance));
     }
 
     private float ClampAngle(float angle, float min, float max)
@@ -97,15 +146,17 @@
         // circle.
         float angleIncrement = 2 * Mathf.PI / circleSegments; // PI = 180 degrees
 
-        var oldPosition = cameraTarget.position + new Vector3(0,Vector3.Distance(cameraTarget.position, gameObject.transform.position),0);
+        // while playing the camera may be pulled in by collisions, so draw the unobstructed orbit
+        float radius = Application.isPlaying ? currentDistance : Vector3.Distance(cameraTarget.position, gameObject.transform.position);
+        var oldPosition = cameraTarget.position + new Vector3(0,radius,0);
         Gizmos.color = Color.green;
 
         // draw yz plane - fixed x, sin/cos for yz
 
         for (int i = 0; i <= circleSegments; i++)
         {
-            float y = cameraTarget.position.y + Mathf.Cos(circleDrawingAngle) * Vector3.Distance(cameraTarget.position, gameObject.transform.position);
-            float z = cameraTarget.position.z + Mathf.Sin(circleDrawingAngle) * Vector3.Distance(cameraTarget.position, gameObject.transform.position);
+            float y = cameraTarget.position.y + Mathf.Cos(circleDrawingAngle) * radius;
+            float z = cameraTarget.position.z + Mathf.Sin(circleDrawingAngle) * radius;
             var newPosition = new Vector3(cameraTarget.position.x, y, z);
             Gizmos.DrawLine(oldPosition, newPosition);
             oldPosition = newPosition;
@@ -113,18 +164,26 @@
         }
 
         // draw xz plane - fixed y, sin/cos for xz
-        oldPosition = cameraTarget.position + new Vector3( Vector3.Distance(cameraTarget.position, gameObject.transform.position),0, 0);
+        oldPosition = cameraTarget.position + new Vector3( radius,0, 0);
 
         for (int i = 0; i <= circleSegments; i++)
         {
-            float x = cameraTarget.position.x + Mathf.Cos(circleDrawingAngle) * Vector3.Distance(cameraTarget.position, gameObject.transform.position);
-            float z = cameraTarget.position.z + Mathf.Sin(circleDrawingAngle) * Vector3.Distance(cameraTarget.position, gameObject.transform.position);
+            float x = cameraTarget.position.x + Mathf.Cos(circleDrawingAngle) * radius;
+            float z = cameraTarget.position.z + Mathf.Sin(circleDrawingAngle) * radius;
             var newPosition = new Vector3(x, cameraTarget.position.y, z);
             Gizmos.DrawLine(oldPosition, newPosition);
             oldPosition = newPosition;
             circleDrawingAngle += angleIncrement;
         }
 
+        // mark where the camera has been pulled in by an obstacle
+        if (Application.isPlaying && avoidCollisions && adjustedDistance < currentDistance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, collisionRadius);
+            Gizmos.DrawLine(cameraTarget.position, transform.position);
+        }
+
     }
 
 }
